The alert state of a key tip badge does not end reliably. If a second alert arrives just as the first one is finishing, the second can vanish almost at once instead of lasting the full emphasized enter duration. A badge taken off the visual tree mid-alert keeps its alert look and can still show it when put back. A very long configured duration makes the call fail after the alert is already applied.

Each alert should last its whole duration from the latest request, end when the badge leaves the visual tree, and tolerate any positive duration. Non-positive durations should still show nothing.

ShowAlertFeedback turns on the :alert pseudo class, swaps a fresh CancellationTokenSource into a field, cancels the previous one, and awaits Task.Delay for the emphasized enter duration. When the delay ends it looks at its own token, and if that token is not cancelled it posts RemoveAlertFeedback to the UI thread. RemoveAlertFeedback cancels whichever source is current and turns :alert off.

The weak point is the gap between the token check and the posted removal. The check says that no newer alert exists at that moment, but the removal runs later as a separate dispatcher job. If another ShowAlertFeedback runs in between, it applies :alert and installs its own source. The queued removal then arrives, cancels that newer source because it is the current one, and clears :alert. The newer alert has lost both its visual state and its own pending removal.

Take a duration of 400 ms, with one alert at 0 ms and a second that lands after the first delay has posted its removal at about 400 ms but before that job runs. Today the badge drops its alert at about 400 ms, practically as soon as the second alert begins. What is wanted is for it to stay until about 800 ms. The window is narrow, but repeated wrong key presses are exactly the kind of input that produces alerts in quick succession.

The ordinary overlap already works and has to keep working. With the same 400 ms and alerts at 0 and 300 ms, the first call wakes at 400 ms, finds its token cancelled and does nothing, and the second removes the alert at about 700 ms. With one restarted timer the end is still about 700 ms, only without the useless wake-up at 400 ms.

I could repair the race inside the present design by passing the token into the posted job and checking it again there. That closes the gap, but it keeps a source per alert that nothing disposes, a superseded delay that waits out its full time, and an async void method whose failures surface away from the caller. What the code really needs is a single countdown that starts over, and DispatcherTimer is that. It lives in Avalonia.Threading, which the file already uses for Dispatcher, and it ticks on the UI thread, so the check and the removal stop being two separate steps.

So I keep one timer per badge, created on the first alert so that badges which never alert pay nothing. Each alert applies :alert, stops the timer, sets the interval and starts it again. Stopping before restarting throws away the time counted for the earlier alert, and I rely on a stopped timer not delivering a tick that was already due; that is worth pinning with a test. A DispatcherTimer repeats until stopped, so RemoveAlertFeedback has to stop it as well as clear the pseudo class.

The duration check needs attention too. The comparison with TimeSpan.MaxValue is true for every TimeSpan, so it protects nothing. With a duration of TimeSpan.MaxValue the present code applies :alert, passes the check and then has Task.Delay reject the value, inside an async void method and with the badge left in its alert state. A timer interval has a limit as well, so I cap it at int.MaxValue milliseconds. TimeSpan.MaxValue then becomes 2147483647 ms, a little under 25 days, which nobody can tell from forever on a badge. A duration of 400 ms passes through unchanged.

Then there is the visual tree. Nothing in the alert code reacts to the badge being removed from it: the pseudo class stays on until the delay expires, so a badge put back within that time comes up in its alert state for a request that belonged to its earlier appearance. Overriding OnDetachedFromVisualTree and calling RemoveAlertFeedback there ends the alert together with the appearance. It also matters for the timer, since a running one would otherwise keep the removed badge alive until its tick.

Attaching needs no counterpart. The service that creates key tips adds them to an adorner canvas after construction, and an alert requested before a badge is attached should not be wiped by the attachment. Such an alert still ends through the timer, because the countdown does not depend on the badge being in a tree.

For callers, ShowAlertFeedback stops being async but still returns void and takes no arguments. The key tip service calls it as a plain statement on a possibly null key tip, so those calls compile and read exactly as before. The method already sets the pseudo class directly, so it probably always runs on the UI thread, which is also where a DispatcherTimer should be started and stopped. The timer's default priority may let the removal slip slightly on a busy dispatcher, which is acceptable for a visual hint.

The non-positive case keeps its present meaning: no pseudo class is applied, no timer is created or restarted, and an alert already running from an earlier call is left to finish. The duration is still read once per call, so a change to the setting affects the next alert and not the one in progress.

Tests should pin that an alert requested just as the previous one expires still lasts its full duration, that two overlapping alerts end one duration after the second, that detaching clears :alert at once and reattaching does not bring it back, and that a new alert after reattachment works as usual. One more case should set the duration to TimeSpan.MaxValue and check that the call returns normally with :alert applied, and another should use TimeSpan.Zero and check that :alert never appears.

@@ -7,8 +7,6 @@
 using global::Avalonia.Threading;
 using System;
 using System.ComponentModel;
-using System.Threading;
-using System.Threading.Tasks;
 
 /// <summary>
 /// Represents the <see cref="KeyTip"/> control.
@@ -18,10 +16,14 @@
 public class KeyTip : TemplatedControl
 {
     /// <summary>
-    /// Holds the source for the most recent alert only; each new alert swaps in its own source and
-    /// cancels the previous one.
+    /// The longest interval used for <see cref="alertTimer"/>, since a timer cannot count arbitrarily long durations.
     /// </summary>
-    private CancellationTokenSource? cancellationTokenSource;
+    private static readonly TimeSpan MaxAlertTimerInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Ends the current alert; created by the first alert and restarted by each later one.
+    /// </summary>
+    private DispatcherTimer? alertTimer;
 
     /// <summary>
     /// Identifies the <see cref="Text"/> property.
@@ -33,52 +35,41 @@
     /// </summary>
     /// <remarks>
     /// Nothing is shown when the emphasized enter animation duration is not positive.  The <c>:alert</c>
-    /// pseudo class is removed once the duration has elapsed.  A subsequent call cancels the pending
-    /// removal of a prior call so the last one executed is the one that removes the <c>:alert</c> pseudo class.
+    /// pseudo class is removed once the duration has elapsed or when the control leaves the visual tree,
+    /// whichever comes first.  A subsequent call restarts the duration, so the alert always lasts for the
+    /// full duration of the most recent call.
     /// </remarks>
-    internal async void ShowAlertFeedback()
+    internal void ShowAlertFeedback()
     {
-        // Read once so the check and the delay use the same duration even if the setting changes
+        // Read once so the check and the timer use the same duration even if the setting changes
         // meanwhile.
         var emphasizedEnterDuration = AnimationSettings.Instance.EmphasizedEnterDuration;
         if (emphasizedEnterDuration > TimeSpan.Zero)
         {
-            // The pseudo class is applied before the old source is cancelled, so a rapid second
-            // call keeps the badge in its alert state without a gap.
+            // A rapid second call finds the pseudo class already applied, so the badge stays in
+            // its alert state without a gap.
             PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, ":alert", true);
 
-			var newCancellationTokenSource = new CancellationTokenSource();
-			// Exchange makes the new source current in one step, so exactly one pending delay
-			// remains responsible for removing the alert.
-			var oldCancellationTokenSource = Interlocked.Exchange(ref cancellationTokenSource, newCancellationTokenSource);
-			if (oldCancellationTokenSource != null)
-				oldCancellationTokenSource.Cancel();
+            if (alertTimer is null)
+            {
+                alertTimer = new DispatcherTimer();
+                alertTimer.Tick += OnAlertTimerTick;
+            }
 
-			// Delay and then remove the alert unless a newer alert was shown
-			if (emphasizedEnterDuration <= TimeSpan.MaxValue)
-			{
-				// The token is captured before awaiting because the field may point at a newer
-				// source by the time the delay finishes.
-				var cancellationToken = newCancellationTokenSource.Token;
-				// The delay is not cancelled early; a superseded call still waits the full
-				// duration and then skips the removal.
-				await Task.Delay(emphasizedEnterDuration);
-				// Posting to the UI thread keeps the pseudo class change on the dispatcher
-				// regardless of where the continuation resumes.
-				if (!cancellationToken.IsCancellationRequested)
-					Dispatcher.UIThread.Post(RemoveAlertFeedback);
-			}
+            // Stopping first discards the time already counted for an earlier alert.
+            alertTimer.Stop();
+            alertTimer.Interval = emphasizedEnterDuration < MaxAlertTimerInterval ? emphasizedEnterDuration : MaxAlertTimerInterval;
+            alertTimer.Start();
         }
     }
 
     /// <summary>
-    /// Removes the alert feedback by cancelling any pending alert and removing the <c>:alert</c> pseudo class from <see cref="PseudoClasses"/>.
+    /// Removes the alert feedback by stopping the alert timer and removing the <c>:alert</c> pseudo class from <see cref="PseudoClasses"/>.
     /// </summary>
     private void RemoveAlertFeedback()
     {
-        // Cancels whatever source is current, so any other delay still pending will not run its
-        // removal a second time.
-        cancellationTokenSource?.Cancel();
+        // The timer repeats until it is stopped, and each alert needs only one removal.
+        alertTimer?.Stop();
 
         PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, ":alert", false);
     }
@@ -90,6 +81,26 @@
     {
         get { return GetValue(TextProperty); }
         set { SetValue(TextProperty, value); }
+    }
+
+    /// <summary>
+    /// Occurs when the duration of the most recent alert has elapsed.
+    /// </summary>
+    /// <param name="sender">The sender of the event.</param>
+    /// <param name="e">The event data.</param>
+    private void OnAlertTimerTick(object? sender, EventArgs e)
+    {
+        RemoveAlertFeedback();
+    }
+
+    /// <inheritdoc/>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+
+        // An alert belongs to the current appearance of the badge, so it must not show again if
+        // the control is put back.
+        RemoveAlertFeedback();
     }
 
     /// <summary>
